The point-load collection is only half usable through its IPointLoad side. CopyTo always throws NotSupportedException, so ordinary code that copies an ICollection into an array fails on it. There is also no interface-typed way to find a load's position or to put a load at a given position. Callers holding an IPointLoad have to cast to PointLoad themselves.

The collection should copy its loads out under the usual ICollection rules. It should report a load's index and insert a load at an index. Null and foreign loads should be treated exactly as Add, Contains and Remove treat them today.

Today the collection offers two views. On the PointLoad side it is typed through AbstractElementCollection<PointLoad>. On the IPointLoad side it has a hand-written set of members, and those members narrow each item to PointLoad before it reaches the base. Add throws NotSupportedException for anything that is not a PointLoad. Contains and Remove return false for null or foreign items. CopyTo throws NotSupportedException unconditionally, whatever the arguments are.

That last member is the real gap. CopyTo is the standard way an ICollection<T> hands its contents to an array. Anything that goes through it on this collection fails, even though nothing stops it from working: every stored item is a PointLoad, and therefore an IPointLoad. Beside that gap there is a smaller one. On the interface side you can add and remove loads, but you cannot ask where one sits or place one at a position. The only positional entry point is InsertNew, which always creates a fresh, empty load.

Add, Contains and Remove each repeat the same test, typeof(PointLoad).IsAssignableFrom(item.GetType()), followed by a cast. Two new members need the same narrowing. I would rather state it once in a private static helper, AsPointLoad. It returns the item as a PointLoad, or null when the item is null or of a foreign type. Add, Contains and Remove then become thin wrappers around it and keep their present results. Add still calls ThrowIfNull first, so a null item still fails the way it does now. A non-null foreign item still gets NotSupportedException. Contains and Remove still answer false for both cases without touching the base.

For CopyTo I follow the ICollection<T> contract and check everything before writing anything. A null array gives ArgumentNullException. A negative arrayIndex gives ArgumentOutOfRangeException. If array.Length - arrayIndex is smaller than Count, it throws ArgumentException. That one comparison also covers an arrayIndex beyond the end, because the difference goes negative. Count is not defined in this class. Since the class implements ICollection<IPointLoad> without declaring Count, it probably comes from the base collection, which also supplies InsertItem, Add, Contains and Remove.

The copy loop is the same foreach over this that Clone already uses. It yields IPointLoad through the hiding GetEnumerator, so no cast is needed when storing into the array. I considered building an intermediate list and copying from it, but that costs an allocation for no gain.

One edge case I leave alone. Through array covariance a caller can pass an array whose runtime element type is a narrower interface or class than IPointLoad. Storing a PointLoad into such an array raises ArrayTypeMismatchException from the runtime when PointLoad is not of that element type. That is what any ICollection<T> does in this situation, so I do not add a check for it.

For positional access I add IndexOf(IPointLoad) and Insert(int, IPointLoad) in their own region. IndexOf narrows first and returns -1 for null or foreign items, which matches how Contains reports them as absent. It then walks the items with a running index and compares them with EqualityComparer<PointLoad>.Default. Collection-style Contains normally uses that comparer, so IndexOf(x) >= 0 and Contains(x) should agree. I count through the enumerator rather than calling a base IndexOf because I am not certain the base exposes one. The enumerator is known to work, since Clone relies on it.

Insert mirrors Add. It rejects null through ThrowIfNull and rejects an index below 0 or above Count with ArgumentOutOfRangeException. Index Count is allowed, which means appending. It rejects foreign loads with NotSupportedException and then calls this.InsertItem, the same call InsertNew already makes. I validate the index here because InsertNew passes its index straight to InsertItem, and I do not want to depend on whatever checking InsertItem may or may not do. I leave InsertNew exactly as it is so its behaviour does not shift.

There is one subtlety. If the base class exposes a public Insert(int, PointLoad) or IndexOf(PointLoad), C# overload resolution prefers applicable members declared in the most derived class. A call such as Insert(0, somePointLoad) on a PointLoadCollection would therefore bind to the new IPointLoad overload. For real PointLoad arguments the outcome is the same: the load lands at the index, and the index is reported the same way. For a null argument the new overload throws. Add(IPointLoad) already shadows an Add(PointLoad) in the same way, so null loads become consistently unwelcome across Add and Insert. The task states that null is rejected just as Add rejects it.

Here is an example. Take a collection holding loads A and B. Today CopyTo(new IPointLoad[3], 1) throws NotSupportedException. With the new code the array becomes null, A, B. CopyTo(new IPointLoad[2], 1) leaves room for only one item, so it throws ArgumentException before writing anything, and the array stays null, null. IndexOf(B) gives 1. IndexOf of a foreign IPointLoad implementation, or of null, gives -1. Insert(1, C) with a new PointLoad C leaves the order A, C, B. Insert(3, C) on that two-item collection throws ArgumentOutOfRangeException.

Nothing in LoadArea changes. It declares the field and property as PointLoadCollection, constructs one with the parameterless constructor and calls Clone. All of that keeps the same signatures and results. Clone still enumerates through the IPointLoad enumerator, casts back and calls Add. Add still guarantees that every stored item is a PointLoad, so the comment inside Add about Clone casting without a check stays true. The comment on CopyTo claiming it always throws becomes false and must go. The header comment at the top of the file should also mention copying out and positional access, so it does not undersell the class.

A test should pin down several things. CopyTo should produce the right contents at a non-zero offset. It should raise each of the three argument exceptions without partially writing the array. IndexOf should agree with Contains for stored, missing, null and foreign items. Insert should put the load at the start, the middle and the end (index equal to Count). Insert should throw for a negative index or one beyond Count, and it should throw NotSupportedException for a foreign IPointLoad while leaving Count unchanged. A round trip through Clone after an Insert is also worth checking, to make sure inserted loads are copied in order.

@@ -1,7 +1,8 @@
 /*
  * Stores point loads as a typed list of PointLoad that can also be used through IPointLoad,
- * narrowing interface-typed items to PointLoad before they reach the base collection. New items
- * start with empty measurement values, and Clone copies each load into a fresh collection.
+ * narrowing interface-typed items to PointLoad before they reach the base collection. Through
+ * IPointLoad the loads can be copied into an array, located by index and inserted at a position.
+ * New items start with empty measurement values, and Clone copies each load into a fresh collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     #endregion
 
+    #region narrowing
+
+    // Returns the item as a PointLoad, or null when it is null or of a foreign IPointLoad type.
+    private static PointLoad AsPointLoad(IPointLoad item)
+    {
+      if (item != null && typeof(PointLoad).IsAssignableFrom(item.GetType()))
+      {
+        return (PointLoad)item;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region ICloneable implementation
     System.Object System.ICloneable.Clone()
     {
@@ -42,26 +58,44 @@
       item.ThrowIfNull("item");
       // Any IPointLoad that is not a PointLoad raises NotSupportedException; this is what lets
       // Clone cast every enumerated item back without a check.
-      if (typeof(PointLoad).IsAssignableFrom(item.GetType()))
-      {
-        base.Add((PointLoad)item);
-      }
-      else
+      PointLoad pointLoad = AsPointLoad(item);
+      if (pointLoad == null)
       {
         throw new NotSupportedException();
       }
+
+      base.Add(pointLoad);
     }
 
     public bool Contains(IPointLoad item)
     {
       // A null or foreign item returns false here rather than throwing, as Remove does.
-      return item != null && typeof(PointLoad).IsAssignableFrom(item.GetType()) && base.Contains((PointLoad)item);
+      PointLoad pointLoad = AsPointLoad(item);
+      return pointLoad != null && base.Contains(pointLoad);
     }
 
     public void CopyTo(IPointLoad[] array, int arrayIndex)
     {
-      // Every call throws, so the items cannot be copied out through this method.
-      throw new NotSupportedException();
+      // All arguments are checked before anything is written, so a failing call leaves the array untouched.
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      }
+
+      if (array.Length - arrayIndex < this.Count)
+      {
+        throw new ArgumentException("The destination array is too small to hold the point loads from the given index.", "arrayIndex");
+      }
+
+      foreach (IPointLoad pointLoad in this)
+      {
+        array[arrayIndex++] = pointLoad;
+      }
     }
 
     public bool IsReadOnly
@@ -74,7 +108,8 @@
 
     public bool Remove(IPointLoad item)
     {
-      return item != null && typeof(PointLoad).IsAssignableFrom(item.GetType()) && base.Remove((PointLoad)item);
+      PointLoad pointLoad = AsPointLoad(item);
+      return pointLoad != null && base.Remove(pointLoad);
     }
 
     #endregion
@@ -104,6 +139,50 @@
 
       return item;
     }
+    #endregion
+    #region positional access
+
+    public int IndexOf(IPointLoad item)
+    {
+      // Null or foreign items are never stored, so they report -1 just as Contains reports false.
+      PointLoad pointLoad = AsPointLoad(item);
+      if (pointLoad == null)
+      {
+        return -1;
+      }
+
+      var comparer = EqualityComparer<PointLoad>.Default;
+      int index = 0;
+      foreach (IPointLoad candidate in this)
+      {
+        if (comparer.Equals((PointLoad)candidate, pointLoad))
+        {
+          return index;
+        }
+        index++;
+      }
+
+      return -1;
+    }
+
+    public void Insert(int index, IPointLoad item)
+    {
+      item.ThrowIfNull("item");
+      if (index < 0 || index > this.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Same narrowing as Add: foreign IPointLoad types are not supported.
+      PointLoad pointLoad = AsPointLoad(item);
+      if (pointLoad == null)
+      {
+        throw new NotSupportedException();
+      }
+
+      this.InsertItem(index, pointLoad);
+    }
+
     #endregion
     #region C#Cloning
 
